The two camera-settings queries in SceneZoneHelper pick triggers differently from the visual-data path, so camera and visuals can disagree at the same spot. They apply CameraAdjust components in raw cache order, so a small zone does not reliably win over a large one. They count inactive triggers, and they can take an inactive base zone as the base. They also drop the chosen base zone's own CameraAdjust. Camera adjustments should follow the same rules as the visual data: only active triggers, the same base zone, and the same order, with base zones first and then larger zones before smaller.

The visual path and the camera path each scan the scene controller's adjustTriggersCache on their own, and they disagree. CollateAdjustTriggers puts active base-zone triggers at the front with Insert(0, ...). It appends every other overlapping trigger and then sorts that tail with TriggerBufferSort, from largest bound size to smallest. PrepareVisualData walks that list in order and skips inactive triggers, so a smaller zone's adjusters land on top of a larger zone's. QueryLocationCameraSettings and PrepareSceneVisualDataWithCameraAdjustments do their own foreach over the raw cache. They collect CameraAdjust components in whatever order the cache holds them and apply them in that order.

This causes three separate inconsistencies. First, order: a large camera-adjust zone that comes after a small one in the cache overwrites the small one's values, while for the visual data the small one wins. Second, activity: the camera loops never test activeInHierarchy. An inactive trigger's CameraAdjust is still applied, and an inactive base zone can be picked as localZoneTrigger. In QueryLocationCameraSettings that inactive zone then supplies the base values through its VisualDataOverrideAdjust. Third, the base zone's own CameraAdjust: the else-if means the claimed base zone never contributes its CameraAdjust. A second overlapping base zone does contribute its own, purely because it came later. The visual path makes no such exception: every active trigger's adjusters run.

Here is an example. The cache holds Small (a non-base trigger with a CameraAdjust and a small bound), then Big (a non-base trigger with a CameraAdjust and a larger bound), then Zone (an active base zone with a VisualDataOverrideAdjust and a CameraAdjust). Today QueryLocationCameraSettings claims Zone, collects [Small, Big] and extracts base values from Zone. It applies Small and then Big, so Big's values win where the two overlap, and Zone's own CameraAdjust is ignored. CollateAdjustTriggers orders the same spot as [Zone, Big, Small], so the visuals let Small win. After the change, the camera query collects Zone, Big and Small in that order and applies them over Zone's base values. Small is applied last, the same as for the visuals.

A second example covers activity. The cache holds ZoneA (a base zone whose object is inactive in the hierarchy) and then ZoneB (an active base zone). Today the first TryGetComponent<BaseZoneTrigger> hit claims ZoneA, and the base values come from a zone that PrepareVisualData skips entirely. After the change, ZoneA does not qualify as a base zone, because the collation already requires activeInHierarchy for the front section. It is then skipped as inactive, so ZoneB supplies the base values.

The base zone the camera chooses has to match the one that wins visually. Base zones are inserted at index 0, so with cache order A, B the front reads [B, A] and PrepareVisualData applies A last. The first active base zone in cache order therefore wins the visuals. The current camera code also takes the first one it meets, so that rule stays. The only difference is that inactive zones no longer count. When I walk the ordered list, the last base zone I meet in the front section is exactly that one.

I am moving the scan-and-order logic out of CollateAdjustTriggers into a private routine that fills a caller-supplied list and returns how many base zones sit at its front. CollateAdjustTriggers keeps its public shape. It still clears triggersBuffer, fills it through the routine and returns it, with the same out CameraAdjust (the first overlapping one in cache order). The routine contains the old loop almost unchanged, including the read of sceneZoneTriggersRoot, which I leave in place. Because the routine uses Insert(0, ...), the list it receives must start empty, and I state that in its summary.

The camera queries need the ordering but must not use triggersBuffer. That list is shared and returned to callers. ZoneUpdateSystem collates into it and then hands it to PrepareVisualData, so a camera query that ran in between and refilled the buffer would corrupt that caller's data. The camera helper therefore passes its own local list, which costs one small allocation. The existing code already allocates a List<CameraAdjust> per call, so that is in keeping.

PrepareSceneVisualDataWithCameraAdjustments tests overlap with IsOverlapping(targetPos, true), and QueryLocationCameraSettings uses the one-argument form. I keep that difference by giving the routine a flag. When the flag is set it calls the two-argument form with true, and otherwise the one-argument form. I do not pass false explicitly, because I do not want to assume what the one-argument form defaults to.

I also considered a simpler fix: keep the cache loops and sort the List<CameraAdjust> afterwards with a comparer on the owning trigger's bound size. That would still duplicate the rule that base zones stay in front in reverse cache order. It would also leave the two paths free to drift apart again. Reusing CollateAdjustTriggers directly is not possible, both because of the shared buffer and because it has no way to request the two-argument overlap test.

The new camera helper walks the ordered list. It skips inactive triggers, records base zones from the front section, and adds every remaining trigger's CameraAdjust, base zones included. It returns the chosen base zone, or null. QueryLocationCameraSettings keeps its three outcomes. With a base zone, it extracts from that zone's VisualDataOverrideAdjust and applies the collected adjustments. With no base zone but a current scene-zone visual, it extracts from that visual and still applies no adjustments. Otherwise it returns the defaults. PrepareSceneVisualDataWithCameraAdjustments ignores the returned zone, because its base values always come from the supplied visual data.

Callers will notice these changes. Camera settings near overlapping zones can differ where an inactive trigger used to contribute, where two CameraAdjusts touch the same value in a different order, or where a base zone carries its own CameraAdjust. That affects CameraHelper, SceneZoneVisualHandler, ShipExitCamEffect and the respawn orientation helper. All of them call with the same arguments and get a SceneZoneCameraSettings back as before. CollateAdjustTriggers, QueryLocationVisualData and PrepareVisualData return exactly what they return today.

The edge cases are an empty overlap (no triggers: the camera query returns defaults or the current-visual values as before) and all-inactive overlaps (nothing applied, no base zone). There are also several active base zones. All of their CameraAdjusts apply in reverse cache order, and the first in cache order comes last, matching how their visual adjusters stack. A base zone on an object that is active but has a disabled BaseZoneTrigger component is still treated as a base zone. The collation tests only activeInHierarchy and the presence of the component, and both paths now agree on that.

Comments that would become false need updating. These are the file header's description of the camera queries, the line saying each CameraAdjust modifies the base values "in cache order", the TriggerBufferSort and triggersBuffer summaries, and the QueryLocationCameraSettings summary. The old comment about the claimed base zone's CameraAdjust not being collected goes away along with the loop it described.

A test should build three overlapping triggers whose cache order differs from their size order and check that the camera settings reflect the smallest one. Another should check that an inactive trigger's CameraAdjust and an inactive base zone are ignored, and another that a base zone's own CameraAdjust applies. A further test should confirm that a list returned by CollateAdjustTriggers is unchanged after a camera query.

@@ -5,8 +5,8 @@
  * triggers follow, sorted by bound size from largest to smallest. PrepareVisualData seeds the
  * world's replacement data with the scene's own visuals, then lets each active trigger's adjusters
  * write over it in buffer order. The camera queries start from the configured default settings,
- * take base values from zone or supplied visual data, and layer overlapping CameraAdjust
- * components on top.
+ * take base values from zone or supplied visual data, and layer the CameraAdjust components of
+ * active overlapping triggers on top, in the same order the visual data uses.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,20 @@
         // earlier call would stay in the result.
         triggersBuffer.Clear();
 
+        CollectOrderedTriggers(triggersBuffer, targetPos, false, out cameraAdjustTrigger);
+
+        return triggersBuffer;
+    }
+
+    /// <summary>
+    /// Fills orderedTriggers, which must be empty, with every cached trigger that overlaps the
+    /// point, in the order CollateAdjustTriggers returns: active base-zone triggers at the front,
+    /// then the others sorted by bound size from largest to smallest. When overlapFlag is true,
+    /// overlap is tested with IsOverlapping's second argument set to true. Returns the number of
+    /// base-zone triggers at the front.
+    /// </summary>
+    private static int CollectOrderedTriggers(List<AdjustTrigger> orderedTriggers, Vector3 targetPos, bool overlapFlag, out CameraAdjust cameraAdjustTrigger)
+    {
         var world = Contexts.sharedInstance.world;
 
         var controller = world.sceneController.value;
@@ -52,22 +66,24 @@
         // in cache order is the one kept.
         cameraAdjustTrigger = null;
 
-        // Counts the base-zone triggers held at the front of the buffer, so the sort below can
+        // Counts the base-zone triggers held at the front of the list, so the sort below can
         // skip them.
         int baseZones = 0;
 
         foreach (AdjustTrigger trigger in controller.adjustTriggersCache)
         {
-            if (trigger.IsOverlapping(targetPos))
+            bool overlapping = overlapFlag ? trigger.IsOverlapping(targetPos, true) : trigger.IsOverlapping(targetPos);
+
+            if (overlapping)
             {
                 if (trigger.gameObject.activeInHierarchy && trigger.GetComponent<BaseZoneTrigger>())
                 {
                     // Inserting at index 0 keeps base zones ahead of all other triggers. When
                     // several base zones overlap, the one found last in the cache ends up first.
-                    triggersBuffer.Insert(0, trigger);
+                    orderedTriggers.Insert(0, trigger);
                     baseZones++;
                 } else {
-                    triggersBuffer.Add(trigger);
+                    orderedTriggers.Add(trigger);
                 }
 
                 if (cameraAdjustTrigger == null)
@@ -82,15 +98,16 @@
         
         // Example: with 5 overlapping triggers of which 2 are base zones, sortSize is 3 and the
         // sort covers indices 2 to 4, leaving the base zones where they are.
-        int sortSize = triggersBuffer.Count - baseZones;
-        triggersBuffer.Sort(baseZones, sortSize, new TriggerBufferSort());
-
-        return triggersBuffer;
+        int sortSize = orderedTriggers.Count - baseZones;
+        orderedTriggers.Sort(baseZones, sortSize, new TriggerBufferSort());
+
+        return baseZones;
     }
 
     /// <summary>
     /// Orders triggers by GetTriggerBoundSize from largest to smallest. Smaller triggers therefore
     /// sit later in the buffer and apply their adjustments after larger ones in PrepareVisualData.
+    /// The camera queries apply CameraAdjust components in the same order.
     /// </summary>
     public class TriggerBufferSort : IComparer<AdjustTrigger>
     {
@@ -103,7 +120,8 @@
 
     /// <summary>
     /// The same list instance is returned to every caller and refilled on each collate call, so a
-    /// caller must not hold on to it across calls.
+    /// caller must not hold on to it across calls. The camera queries collate into a list of
+    /// their own and leave this one untouched.
     /// </summary>
     private static List<AdjustTrigger> triggersBuffer = new List<AdjustTrigger>();
 
@@ -120,38 +138,20 @@
 
     /// <summary>
     /// Unlike QueryLocationCameraSettings, base values here always come from the supplied visual
-    /// data, and overlap is tested with IsOverlapping's second argument set to true.
+    /// data, and overlap is tested with IsOverlapping's second argument set to true. CameraAdjusts
+    /// are collected and ordered the same way as in QueryLocationCameraSettings.
     /// </summary>
     public static SceneZoneCameraSettings PrepareSceneVisualDataWithCameraAdjustments(Vector3 targetPos, SceneZoneVisualsData visualData)
     {
         var cameraSettings = GameConfig.Instance.globalVisualConfig.defaultCameraSettings;
         List<CameraAdjust> localCameraAdjusts = new List<CameraAdjust>();
 
-        List<AdjustTrigger> triggersCache = Contexts.sharedInstance.world.sceneController.value.adjustTriggersCache;
-        BaseZoneTrigger localZoneTrigger = null;
-        
-        foreach (AdjustTrigger trigger in triggersCache)
-        {
-            if (trigger.IsOverlapping(targetPos, true))
-            {
-                // Only the first overlapping base-zone trigger is claimed here, and any
-                // CameraAdjust on that same trigger is not collected. A later base zone that also
-                // carries a CameraAdjust falls through to the else branch and is collected.
-                if (localZoneTrigger == null &&
-                    trigger.TryGetComponent<BaseZoneTrigger>(out BaseZoneTrigger zoneTrigger))
-                {
-                    localZoneTrigger = zoneTrigger;
-                }
-                else if (trigger.TryGetComponent<CameraAdjust>(out CameraAdjust cameraAdjust))
-                {
-                    localCameraAdjusts.Add(cameraAdjust);
-                }
-            }
-        }
-
-        
+        // The base-zone trigger is not needed here, because base values always come from the
+        // supplied visual data.
+        CollectCameraAdjusts(targetPos, true, localCameraAdjusts);
+
         // Base values are extracted before any adjustment, so each CameraAdjust modifies them in
-        // cache order.
+        // the collated order.
         cameraSettings.ExtractCameraSettingsInfo(visualData);
         
         
@@ -165,40 +165,67 @@
     }
     
     /// <summary>
-    /// Base camera values come from the first overlapping base zone's VisualDataOverrideAdjust
-    /// data. With no base zone, they come from the world's current scene-zone visual, and the
-    /// collected CameraAdjusts are not applied. With neither, the default settings are returned
-    /// unchanged.
+    /// Collects the CameraAdjust components of the active triggers that overlap the point, in the
+    /// order CollateAdjustTriggers gives: base zones first, then the others from largest to
+    /// smallest bound size, so smaller zones apply last. A base zone's own CameraAdjust is
+    /// included. Returns the first active base zone in cache order, whose visuals
+    /// PrepareVisualData applies last, or null when no active base zone overlaps.
+    /// </summary>
+    private static BaseZoneTrigger CollectCameraAdjusts(Vector3 targetPos, bool overlapFlag, List<CameraAdjust> cameraAdjusts)
+    {
+        // A local list keeps the shared triggersBuffer intact for callers still holding it.
+        List<AdjustTrigger> orderedTriggers = new List<AdjustTrigger>();
+        int baseZones = CollectOrderedTriggers(orderedTriggers, targetPos, overlapFlag, out _);
+
+        BaseZoneTrigger primaryZone = null;
+
+        for (int i = 0; i < orderedTriggers.Count; i++)
+        {
+            AdjustTrigger trigger = orderedTriggers[i];
+
+            // Inactive triggers are skipped, as in PrepareVisualData.
+            if (!trigger.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // Base zones sit at the front in reverse cache order, so the last one met here is
+            // the first in cache order.
+            if (i < baseZones)
+            {
+                primaryZone = trigger.GetComponent<BaseZoneTrigger>();
+            }
+
+            if (trigger.TryGetComponent<CameraAdjust>(out CameraAdjust cameraAdjust))
+            {
+                cameraAdjusts.Add(cameraAdjust);
+            }
+        }
+
+        return primaryZone;
+    }
+
+    /// <summary>
+    /// Base camera values come from the VisualDataOverrideAdjust data of the first active
+    /// overlapping base zone in cache order, the zone whose visuals win in PrepareVisualData. The
+    /// CameraAdjusts of all active overlapping triggers, that zone's own included, are then
+    /// applied in collated order. With no active base zone, base values come from the world's
+    /// current scene-zone visual, and the collected CameraAdjusts are not applied. With neither,
+    /// the default settings are returned unchanged.
     /// </summary>
     public static SceneZoneCameraSettings QueryLocationCameraSettings(Vector3 targetPos)
     {
         var cameraSettings = GameConfig.Instance.globalVisualConfig.defaultCameraSettings;
         List<CameraAdjust> localCameraAdjusts = new List<CameraAdjust>();
         
-        List<AdjustTrigger> triggersCache = Contexts.sharedInstance.world.sceneController.value.adjustTriggersCache;
-        BaseZoneTrigger localZoneTrigger = null;
-        foreach (AdjustTrigger trigger in triggersCache)
-        {
-            if (trigger.IsOverlapping(targetPos))
-            {
-                if (localZoneTrigger == null &&
-                    trigger.TryGetComponent<BaseZoneTrigger>(out BaseZoneTrigger zoneTrigger))
-                {
-                    localZoneTrigger = zoneTrigger;
-                }
-                else if (trigger.TryGetComponent<CameraAdjust>(out CameraAdjust cameraAdjust))
-                {
-                    localCameraAdjusts.Add(cameraAdjust);
-                }
-            }
-        }
+        BaseZoneTrigger localZoneTrigger = CollectCameraAdjusts(targetPos, false, localCameraAdjusts);
         
         if (localZoneTrigger != null)
         {
             // Requires the base-zone trigger's object to also carry a VisualDataOverrideAdjust.
             cameraSettings.ExtractCameraSettingsInfo(localZoneTrigger.GetComponent<VisualDataOverrideAdjust>().visualData);
 
-            // Apply current camera adjustments
+            // Apply current camera adjustments in collated order, so smaller zones win
             foreach (CameraAdjust cameraAdjust in localCameraAdjusts)
             {
                 cameraAdjust.ApplyAdjustment(ref cameraSettings);
